Reading or setting Value on an element looks only at its first child. An element with no children throws, a leading comment or processing instruction is taken for the value, and text that continues after a comment or in a CDATA section is cut off. Value should be all the text before the first child element, ignoring comments and processing instructions, and an empty string when the element has no content besides those. Setting it should replace all of that text, work on empty elements, and leave comments alone. Elements that begin with a child element should behave as they do now.

For an element, the getter returns `node.FirstChild.Value` and the setter assigns to the same place. The comment above the getter admits the assumption: the first child is usually the text. It also admits that an element with no children throws NullReferenceException in both directions. So the code equates an element's value with whatever node stands first, and that is right only when the first child is a single text node holding everything.

The empty case is the plainest failure. For `<width/>`, `FirstChild` is null, so reading Value throws, and so does setting it to 12. A caller can therefore not fill in an element that it has just created through the wrapper. The program does build wrappers around freshly created elements with `doc.CreateNode`, so an element without children is an ordinary input here.

The other failures are quieter, and I think worse. For `<width><!--mm-->12</width>` the first child is the comment, so Value reads as mm, and setting 15 rewrites the comment while 12 stays in place as the text. For `<width>1<!--x-->2</width>` the value reads as 1, and setting 5 leaves 5 and 2 both in the element. Text that runs on into a CDATA section is split into separate nodes in the same way, so it is truncated too.

What I want is one definition used in both directions: the value is the text before the first child element, with comments and processing instructions skipped. Under it the empty element reads as an empty string and becomes `<width>12</width>` when set to 12. The comment example reads as 12, and setting 15 gives `<width><!--mm-->15</width>`. The split example reads as 12, and setting 5 gives `<width>5<!--x--></width>`.

`InnerText` looks like the short way out, but it is wrong for this member. Its getter gathers text from all descendants, so an element holding nested elements would suddenly report their combined text. Its setter replaces every child, which would destroy nested elements and comments alike. Value today never touches anything past the first child, and I do not want an assignment to start deleting structure.

Stopping at the first child element keeps mixed content as it is. `<p>one<b>two</b>three</p>` reads as one today, and still does. Setting it changes only that leading text, so the nested element and the trailing text survive. Collecting every direct text child instead would give onethree, a different result for input that already reads sensibly.

An element that opens with a child element also has to keep its behaviour. The nested element's own Value is null, so `<a><b/></a>` reads as null, and assigning throws InvalidOperationException from the XML library. Callers may well use that null to tell containers from leaves, so I pass both operations through to that child. The empty string is reserved for elements with no content besides comments and processing instructions. One consequence is that `<a><!--c--><b/></a>` now reads as null and not as the comment, which matches its comment-free twin.

Whitespace needs care when a document is loaded with whitespace preserved. Whitespace nodes count as text, so a leading one still reads back as it does now. They cannot serve as the place to store a new value, though, because the library refuses other characters in them. The setter therefore writes into the first real text or CDATA node. If there is none, it creates a text node where the leading text begins, and then removes the remaining pieces.

Reusing the existing text node is deliberate. In the common case of a single text child, the assignment lands on the very node it lands on today, so anything that holds that node still sees the new value. Only when the text was in several pieces are the later ones detached, and that is unavoidable if the value read back is to equal the value set. I collect those pieces first and remove them afterwards, since removing a node while stepping through siblings would lose the way to the next one.

Setting null or an empty string on an element with no text should not create a node, because that would turn `<a/>` into `<a></a>` for no gain. The element already reads as empty, so nothing is lost. When a text node exists, null is handed to it exactly as before. Nodes other than elements keep using `node.Value` directly.

Notification stays where it is. The header says the Value setter passes its IGraphicUpdate to every listener; since assignments to empty elements no longer throw, those listeners should probably now hear about them as well. The header is also the right place to state the new definition of Value, and the getter's comment about throwing has to go because it becomes false. Elsewhere, SourceProjectSheet hands new wrappers to `parseXML`, which probably reads values through this member. Plain text elements give it the same strings as before.

Tests should pin the table of reads: no children, only a comment, a comment before text, text around a comment, text followed by CDATA, text before a nested element, and a nested element first. For writes, each of the first six should read back what was set, with comments and nested elements still present in OuterXml, and the seventh should still throw InvalidOperationException. Two further cases are worth having: a whitespace-only element in a document that preserves whitespace, set to 7, and an empty element set to an empty string, whose OuterXml should not change.

@@ -3,10 +3,13 @@
  * Listeners are stored on the wrapper instance, not on the XmlNode. A value set through one
  * wrapper is therefore reported only to listeners registered on that same wrapper. ClearListeners
  * also sets the IGraphicUpdate that the Value setter passes to every listener.
+ * The Value of an element is the text before its first child element. Comments and processing
+ * instructions are not part of it, and setting Value leaves them in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.solvaria.interfaces;
 using System.Xml;
 
@@ -44,16 +47,15 @@
         {
             get
             {
-                // An element's value is its first child's value, which is usually its text. An
-                // element with no children throws NullReferenceException here and in the setter.
+                // An element has no value of its own, so its leading text stands in for it.
                 if (node.NodeType == XmlNodeType.Element)
-                    return node.FirstChild.Value;
+                    return ReadElementValue();
                 return node.Value;
             }
             set
             {
                 if (node.NodeType == XmlNodeType.Element)
-                    node.FirstChild.Value = value;
+                    WriteElementValue(value);
                 else
                     node.Value = value;
 
@@ -65,6 +67,52 @@
             }
         }
 
+        private string ReadElementValue()
+        {
+            XmlNode first = SkipComments(node.FirstChild);
+            if (first == null)
+                return "";
+            // An element that starts with a child element has no text value and gives null.
+            if (IsText(first) == false)
+                return first.Value;
+
+            StringBuilder text = new StringBuilder();
+            for (XmlNode n = first; n != null && IsText(n); n = SkipComments(n.NextSibling))
+                text.Append(n.Value);
+            return text.ToString();
+        }
+
+        private void WriteElementValue(string value)
+        {
+            XmlNode first = SkipComments(node.FirstChild);
+            if (first != null && IsText(first) == false)
+            {
+                // A child element takes no value, so this throws InvalidOperationException.
+                first.Value = value;
+                return;
+            }
+
+            // The first text or CDATA node takes the new value. Whitespace nodes accept only
+            // whitespace, so they are removed together with the other pieces of the old text.
+            XmlNode target = null;
+            List<XmlNode> rest = new List<XmlNode>();
+            for (XmlNode n = first; n != null && IsText(n); n = SkipComments(n.NextSibling))
+            {
+                if (target == null && (n.NodeType == XmlNodeType.Text || n.NodeType == XmlNodeType.CDATA))
+                    target = n;
+                else
+                    rest.Add(n);
+            }
+
+            if (target != null)
+                target.Value = value;
+            else if (string.IsNullOrEmpty(value) == false)
+                node.InsertBefore(node.OwnerDocument.CreateTextNode(value), first);
+
+            foreach (XmlNode n in rest)
+                node.RemoveChild(n);
+        }
+
         bool IopenBELNONORXmlNode.HasChildNodes
         {
             get { return node.HasChildNodes; }
@@ -125,6 +173,23 @@
             get { return CheckNull(node.PreviousSibling); }
         }
 
+        // Returns n or the first sibling after it that is not a comment or processing instruction.
+        private static XmlNode SkipComments(XmlNode n)
+        {
+            while (n != null && (n.NodeType == XmlNodeType.Comment
+                || n.NodeType == XmlNodeType.ProcessingInstruction))
+                n = n.NextSibling;
+            return n;
+        }
+
+        private static bool IsText(XmlNode n)
+        {
+            return n.NodeType == XmlNodeType.Text
+                || n.NodeType == XmlNodeType.CDATA
+                || n.NodeType == XmlNodeType.Whitespace
+                || n.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         private IopenBELNONORXmlNode CheckNull(XmlNode n)
         {
             if (n == null)
